Cached service results become unreadable the moment their expiry passes. Expired rows are never deleted, yet every cache check treats them as absent. When a fresh service call fails, for example while the device is offline, a caller has no way to fall back on the last value it saved.

Callers should be able to ask, per check, for a value even if it has expired. Missing, empty or undecryptable entries should still count as a miss. Existing checks must keep their present behaviour, so that nothing that relies on expiry today changes.

Every public read in this class funnels through GetCacheDataEntryAsync. That method fetches the DataCacheEntry row by key and returns null in three cases: the row is null, its Data is blank, or its ExpirationDate is earlier than DateTime.Now. Otherwise it decrypts the Data and hands back the JSON. The typed check methods then deserialize that JSON, or return their empty value when nothing comes back. The summary on GetCacheDataEntryAsync notes that expired rows stay in the table. So the data a caller might want as a fallback is physically present, but the only road to it treats it as absent.

The gap is that expiry is a single, hard rule baked into the helper. A caller cannot say "I know this may be old, give it to me anyway". That is a real need for a cache that sits in front of service calls. If the call fails, showing the last known value is usually better than showing nothing. Reading the table directly would bypass decryption and the error tracking, so callers have no good workaround today.

I want the choice to sit with the caller, per call, as a boolean. GetCacheDataEntryAsync gains an includeExpired parameter. I split the existing condition so that the null-row and blank-Data checks still always return null. The expiry comparison becomes conditional: it only rejects the row when includeExpired is false. Decryption and its catch stay exactly where they are. An expired row whose key can no longer be derived, or whose ciphertext is broken, still ends up tracked as "Error Retrieving/Decrypting cache value" and gives null.

For the public surface I add an overload with a trailing bool includeExpired next to each check method: the generic class one, the nullable struct one, the string one, the byte array one and the enum one. The existing one-argument method in each pair becomes a thin wrapper that calls the new overload with false. All of the try/catch and deserialization logic then lives in one body per type instead of being copied a second time.

The wrappers return the Task from the overload directly rather than being async themselves. The overloads catch every exception and never fault, so nothing about exception flow changes for existing callers.

I considered adding an optional parameter to the existing methods instead of overloads. The class implements ICacheStorage, and that interface probably declares the one-argument signatures. A method with an extra optional parameter no longer matches such a declaration, so the class would stop compiling against it. Overloads leave the implemented signatures intact.

Whether the interface should also expose the new overloads still has to be checked. Until it does, a caller that wants the fallback needs the concrete CacheStorage. Widening the interface is a separate change outside this class.

I also considered a class-level switch, such as a property that makes all reads accept expired rows. CacheStorage is resolved from a shared container, and DomainBase probably holds one instance for many services. A global toggle would leak between unrelated callers and make every read's meaning depend on who set it last. A per-call flag has no such coupling.

The string overload needs care. There is already a non-generic CheckCacheAsync(string key) next to the generic CheckCacheAsync<T>(string key). I add both CheckCacheAsync(string key, bool includeExpired) and CheckCacheAsync<T>(string key, bool includeExpired). A call like CheckCacheAsync(key, true) without a type argument binds to the string overload, because the generic one cannot infer T. A call like CheckCacheAsync<Foo>(key, true) binds to the generic one. That mirrors how the one-argument pair already resolves, so no existing call can change its target.

Here is a concrete example. A row was saved with ExpirationDate 10:02, holding a serialized object, and is read at 10:05. Today CheckCacheAsync<Foo>(key) returns null, because 10:02 < 10:05. With the change, CheckCacheAsync<Foo>(key) still returns null, since it passes false. CheckCacheAsync<Foo>(key, true) now decrypts the row and returns the deserialized Foo.

The nullable path keeps its distinction between a miss and a stored default. Suppose a bool false was saved and has expired. Today CheckCacheNullableAsync<bool>(key) gives null. With the new overload and true, it gives false rather than null, which is exactly the information DomainBase's overloads rely on to detect a hit.

Edge cases stay the same with or without the flag. A blank key returns null before the lookup. A missing row or an empty Data returns null regardless of includeExpired, because those checks now stand on their own line ahead of the expiry test. A row that has not expired yet gives the same result from both overloads.

The enum overload inherits the existing limitation described in its comment: a stored zero-valued member is indistinguishable from a miss. Its summary already warns about that, and the new parameter does not make it worse. A caller that needs to tell them apart can use the nullable overload, since enums satisfy the struct constraint. The "Cache data used!!!" console line and all analytics messages keep their exact text, so logs look the same whether a value was fresh or stale.

Nothing about saving, the stored format or the clear methods changes. SaveToCacheAsync still writes an absolute expiry, and the encrypted "ciphertext;IV" layout is untouched. ClearDataCacheAsync and ClearAllCacheAsync still wipe expired rows along with everything else, so after a clear there is nothing stale to fall back on, which is the intended meaning of a clear. I update the summary on GetCacheDataEntryAsync so that it no longer claims an expired row always yields null. I also add short summaries on the new overloads stating that expired rows are returned and every other miss still gives the empty value.

A test should pin down the pairings. Seed an expired row for a key and check that each one-argument method and each overload called with false return their empty value: null, default, or the enum's zero. Check that each overload called with true returns the stored value. Seed a row with blank Data and check both flags give the empty value. Seed an unexpired row and check both flags return the same value. For the string pair, call CheckCacheAsync(key, true) and assert the quotes are stripped as in the existing method, which shows the non-generic overload was chosen. A final case with a corrupted Data string should return null with the flag set, and the retrieval error should be tracked.

@@ -39,11 +39,20 @@
         /// lookup and decryption, the inner one only JSON parsing, so analytics can tell them
         /// apart.
         /// </summary>
-        public async Task<T> CheckCacheAsync<T>(string key) where T : class, new()
-        {
-            try
-            {
-                var cacheData = await GetCacheDataEntryAsync(key);
+        public Task<T> CheckCacheAsync<T>(string key) where T : class, new()
+        {
+            return CheckCacheAsync<T>(key, false);
+        }
+
+        /// <summary>
+        /// With includeExpired set, a row past its expiry is still returned, so a caller whose
+        /// fresh call failed can fall back to the last saved value; other misses still give null.
+        /// </summary>
+        public async Task<T> CheckCacheAsync<T>(string key, bool includeExpired) where T : class, new()
+        {
+            try
+            {
+                var cacheData = await GetCacheDataEntryAsync(key, includeExpired);
                 if (string.IsNullOrWhiteSpace(cacheData))
                     return default;
 
@@ -69,11 +78,20 @@
         /// Returning T? keeps a miss as null, distinct from a stored false or 0; DomainBase's bool,
         /// int and double overloads rely on this to detect a hit.
         /// </summary>
-        public async Task<T?> CheckCacheNullableAsync<T>(string key) where T : struct
-        {
-            try
-            {
-                var cacheData = await GetCacheDataEntryAsync(key);
+        public Task<T?> CheckCacheNullableAsync<T>(string key) where T : struct
+        {
+            return CheckCacheNullableAsync<T>(key, false);
+        }
+
+        /// <summary>
+        /// With includeExpired set, an expired row still yields its value, so a stored false or 0
+        /// comes back as such rather than as null.
+        /// </summary>
+        public async Task<T?> CheckCacheNullableAsync<T>(string key, bool includeExpired) where T : struct
+        {
+            try
+            {
+                var cacheData = await GetCacheDataEntryAsync(key, includeExpired);
                 if (string.IsNullOrWhiteSpace(cacheData))
                     return null;
 
@@ -99,11 +117,20 @@
         /// Values are stored as JSON, so saving abc stores the text "abc" with its quotes, and
         /// deserializing strips them again.
         /// </summary>
-        public async Task<string> CheckCacheAsync(string key)
-        {
-            try
-            {
-                var cacheData = await GetCacheDataEntryAsync(key);
+        public Task<string> CheckCacheAsync(string key)
+        {
+            return CheckCacheAsync(key, false);
+        }
+
+        /// <summary>
+        /// With includeExpired set, an expired row is still read back and unquoted; other misses
+        /// still give null.
+        /// </summary>
+        public async Task<string> CheckCacheAsync(string key, bool includeExpired)
+        {
+            try
+            {
+                var cacheData = await GetCacheDataEntryAsync(key, includeExpired);
                 return string.IsNullOrWhiteSpace(cacheData) ? null : DeserializeCache<string>(cacheData);
             }
             catch (Exception ex)
@@ -117,11 +144,20 @@
         /// Json.NET writes a byte array as a Base64 string, so deserializing decodes that string
         /// back into bytes.
         /// </summary>
-        public async Task<byte[]> CheckCacheByteAsync(string key)
-        {
-            try
-            {
-                var cacheData = await GetCacheDataEntryAsync(key);
+        public Task<byte[]> CheckCacheByteAsync(string key)
+        {
+            return CheckCacheByteAsync(key, false);
+        }
+
+        /// <summary>
+        /// With includeExpired set, an expired row is still decoded into bytes; other misses
+        /// still give null.
+        /// </summary>
+        public async Task<byte[]> CheckCacheByteAsync(string key, bool includeExpired)
+        {
+            try
+            {
+                var cacheData = await GetCacheDataEntryAsync(key, includeExpired);
                 if (string.IsNullOrWhiteSpace(cacheData))
                     return null;
 
@@ -147,11 +183,20 @@
         /// A miss yields the enum's zero value, which DomainBase reads as no cache, so a stored
         /// zero-valued member also leads to a fresh call.
         /// </summary>
-        public async Task<T> CheckCacheEnumAsync<T>(string key) where T : Enum
-        {
-            try
-            {
-                var cacheData = await GetCacheDataEntryAsync(key);
+        public Task<T> CheckCacheEnumAsync<T>(string key) where T : Enum
+        {
+            return CheckCacheEnumAsync<T>(key, false);
+        }
+
+        /// <summary>
+        /// With includeExpired set, an expired row still yields its member; a stored zero-valued
+        /// member still looks like a miss.
+        /// </summary>
+        public async Task<T> CheckCacheEnumAsync<T>(string key, bool includeExpired) where T : Enum
+        {
+            try
+            {
+                var cacheData = await GetCacheDataEntryAsync(key, includeExpired);
                 if (string.IsNullOrWhiteSpace(cacheData))
                     return default;
 
@@ -247,9 +292,10 @@
 
         /// <summary>
         /// Returns decrypted JSON, or null for a blank key, a missing or empty row, or an expired
-        /// one; expired rows stay in the table.
-        /// </summary>
-        private async Task<string> GetCacheDataEntryAsync(string key)
+        /// one unless includeExpired is set; expired rows stay in the table, which is what lets
+        /// them be read back as a fallback.
+        /// </summary>
+        private async Task<string> GetCacheDataEntryAsync(string key, bool includeExpired)
         {
             if (string.IsNullOrWhiteSpace(key))
                 return null;
@@ -257,7 +303,10 @@
             try
             {
                 var cacheData = await _sql.GetItem<DataCacheEntry>(key);
-                if (cacheData == null || string.IsNullOrWhiteSpace(cacheData.Data) || cacheData.ExpirationDate < DateTime.Now)
+                if (cacheData == null || string.IsNullOrWhiteSpace(cacheData.Data))
+                    return null;
+
+                if (!includeExpired && cacheData.ExpirationDate < DateTime.Now)
                     return null;
 
                 // The key is derived from an id in Preferences; a missing id makes CreateKey
